The search history grows without limit. Every new word looked up in the word detail view adds a row to the search-record table, and nothing ever removes one except a full clear. On a phone this table keeps growing for as long as the app is used, and the records screen gets longer and longer.

Search records need a retention policy. By default, keep only the most recent couple of hundred distinct lookups. Optionally, also drop records older than a chosen age. The limits must be adjustable at runtime, and the old unbounded behaviour must still be available.

Favorites are not affected.

Today `UpdateSearchRecords` has two paths. If a row with the name exists, it refreshes that row's `Time` and bumps its `Count`. Otherwise it inserts a new `History` with `Count = 1`. Each path then calls `Update` on its own. Nothing in the class deletes search records except `ClearSearchRecords`, which wipes the whole table, and `DeleteSearchRecords(History)`, which removes one row the user picked. So the number of rows equals the number of distinct words ever looked up, and it only goes down when the user intervenes by hand.

The word detail view calls `UpdateSearchRecords` on every lookup. The histories screen reads `SearchRecordsCount` and `GetSearchRecords`, which hand back the whole table ordered by `Time`. Over time that is an ever-larger local database and an ever-longer list. I want the service itself to enforce a bound, so that no caller has to remember to do it.

I will add two knobs. The first is a maximum number of records, with zero meaning no limit. It gets a default of 200, so the bound applies without any configuration. The second is a lifetime, with `TimeSpan.Zero` meaning records never expire by age. It defaults to zero, so nobody loses old records by age unless they ask for it. Both are properties with backing fields. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative cap or a negative age has no sensible meaning and clamping it silently would hide a caller's bug.

The pruning lives in one public method, `TrimSearchRecords`, which returns how many rows it removed. It applies the age rule first and then the count rule. That order matters. Removing expired rows may already bring the table under the cap, and then the count rule should not also throw away recent rows. The age rule is its own public method, `DeleteSearchRecordsBefore(DateTime)`. It gives callers a direct way to say "forget everything before this moment", and it is exactly what the lifetime check needs with `DateTime.Now - lifetime` as the cutoff.

For the count rule, I compute `db.Histories.Count() - _maxSearchRecords`. If that is positive, I take that many rows ordered by `Time` ascending, then by `Count` ascending, and delete them. Ordering by time makes the policy least-recently-looked-up-first, which fits the table's purpose. The secondary order by `Count` only breaks ties, so a word looked up many times survives over a one-off lookup stamped at the same instant. I considered evicting by `Count` first, which would favour frequent words. But then a word looked up ten times years ago would outlive everything from this week, and the records list is sorted by time, so a time-based cut is what a user would expect to see.

The delete has to see committed data. `Count()` and the ordered query run against the database, not against pending inserts. Because of that, `UpdateSearchRecords` must submit its own change before trimming. I restructure the method so both branches only stage their change, then one `Update()` runs after the if/else, then `TrimSearchRecords()` runs. The existing branch behaves exactly as before: `Time` is refreshed, `Count` goes up by one, and one `Update` happens. The new branch also still inserts with `Count = 1`. Only the single shared call site for `Update` is new. `Update` in the base class probably submits the pending changes. The rest of this class relies on that, since every mutating method ends with it.

Here is an example with the default cap of 200. Suppose the table holds 200 rows and the user looks up a word not seen before. Today the table ends with 201 rows. With the new lines, the insert is submitted, `Count()` returns 201, overflow is 1, and the one row with the oldest `Time` is deleted, leaving 200. If the user instead looks up a word already in the table, the count stays at 200, overflow is 0, and nothing is deleted. That record just moves to the newest end.

Here is a second example with the lifetime set to 30 days. A record last touched 40 days ago is removed on the next lookup, or immediately when the property is set. A record touched 29 days ago stays. The cutoff uses strict less-than, so a record stamped exactly at the cutoff survives. With the lifetime at zero, the age rule is skipped entirely, which is the behaviour every current caller gets.

Both setters call `TrimSearchRecords` right away. Without that, lowering the cap from 200 to 50 would leave 200 rows on screen until the next new lookup, which is surprising. It does mean a setter touches the database. The service is registered as a singleton and `db` comes from the base class, so the context is probably ready by the time any caller can reach the property. That is worth confirming in the base class. Raising a nonzero cap while the lifetime is zero, or clearing the lifetime, triggers a trim that finds nothing to do and makes no `Update` call.

Some edge cases. A cap of 1 keeps only the most recently touched word. The new row always carries `DateTime.Now`, so it is never the one evicted, unless the device clock went backwards between lookups. In that case the table still ends at the right size, just with a different survivor. If the table is empty, `Count()` is 0, overflow is negative, and nothing happens. `DeleteSearchRecordsBefore` returns 0 without calling `Update` when it finds nothing, so an idle trim costs only queries.

What callers notice: `UpdateSearchRecords` can now delete rows. An install that already has more than 200 search records will shrink to 200 on its first new lookup. That is the point of the task, and it is the one behavioural difference for existing callers. `SearchRecordsCount`, `GetSearchRecords`, `ClearSearchRecords` and the favorites methods are unchanged. The tests that clear and then count zero records still hold. Anyone who wants the old unbounded table sets the cap to zero.

I also extend the class header comment so it no longer implies that the search-record table is only ever appended to. It should say the table is bounded by the two limits. I add a sentence to the comment in `UpdateSearchRecords` saying that a lookup may prune old records. The comment on `GetSearchRecords` stays true as written.

Tests should pin down these behaviours. Set the cap to 2, look up three distinct words, and check that `SearchRecordsCount` is 2 and the first word is gone. Look up an existing word at the cap and check that nothing is removed and its `Count` rises. Lower the cap below the current size and check that the table shrinks immediately. Set the lifetime and check that `DeleteSearchRecordsBefore` removes only rows strictly older than the cutoff and returns that number. Check that negative values for either property throw. Tests should restore the cap to its default afterwards, because the service is shared.

@@ -5,6 +5,9 @@
  * with the LINQ to SQL InsertOnSubmit or DeleteOnSubmit calls and then calls the inherited Update.
  * AddHistory itself does no duplicate check, so Contains or UpdateTime is the way to test for an
  * existing name first.
+ * The search-record table is bounded: after each lookup, records older than SearchRecordLifetime
+ * are dropped, and then the least recently used ones beyond MaxSearchRecords are dropped too.
+ * Zero for either setting turns that limit off.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,48 @@
 {
     public class HistoryService : BaseDataService
     {
+        private const int DefaultMaxSearchRecords = 200;
+
+        private int _maxSearchRecords = DefaultMaxSearchRecords;
+
+        private TimeSpan _searchRecordLifetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// 查询记录的最大条数，0 表示不限制
+        /// </summary>
+        public int MaxSearchRecords
+        {
+            get { return _maxSearchRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxSearchRecords = value;
+                TrimSearchRecords();
+            }
+        }
+
+        /// <summary>
+        /// 查询记录的保留时长，TimeSpan.Zero 表示永久保留
+        /// </summary>
+        public TimeSpan SearchRecordLifetime
+        {
+            get { return _searchRecordLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _searchRecordLifetime = value;
+                TrimSearchRecords();
+            }
+        }
+
         public IList<Favorite> GetHistories()
         {
             // The rows are copied into a new ObservableCollection, so later table changes do not
@@ -129,7 +174,7 @@
         {
             // An existing record gets its Time refreshed and its Count raised by one, while a new
             // name starts at Count 1; for example, the third lookup of the same word leaves Count
-            // at 3.
+            // at 3. After saving, the table is trimmed to the configured retention limits.
             var exist = db.Histories.Any((e => e.Name == name));
             History entity = null;
             if (exist)
@@ -138,8 +183,6 @@
 
                 entity.Time = DateTime.Now;
                 entity.Count ++;
-
-                Update();
             }
             else
             {
@@ -150,8 +193,11 @@
                                  Count = 1
                              };
                 db.Histories.InsertOnSubmit(entity);
-                Update();
-            }
+            }
+
+            Update();
+
+            TrimSearchRecords();
         }
 
         /// <summary>
@@ -172,6 +218,59 @@
             db.Histories.DeleteOnSubmit(entity);
 
             Update();
+        }
+
+        /// <summary>
+        /// 按保留策略清理查询记录，返回删除的条数
+        /// </summary>
+        public int TrimSearchRecords()
+        {
+            var removed = 0;
+
+            if (_searchRecordLifetime > TimeSpan.Zero)
+            {
+                removed += DeleteSearchRecordsBefore(DateTime.Now - _searchRecordLifetime);
+            }
+
+            if (_maxSearchRecords > 0)
+            {
+                var overflow = db.Histories.Count() - _maxSearchRecords;
+                if (overflow > 0)
+                {
+                    // The least recently looked-up words go first; among equal times the ones
+                    // looked up fewer times are dropped before the frequent ones.
+                    var expired = db.Histories
+                        .OrderBy(e => e.Time)
+                        .ThenBy(e => e.Count)
+                        .Take(overflow)
+                        .ToList();
+                    db.Histories.DeleteAllOnSubmit(expired);
+
+                    Update();
+
+                    removed += expired.Count;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除指定时间之前的查询记录，返回删除的条数
+        /// </summary>
+        public int DeleteSearchRecordsBefore(DateTime time)
+        {
+            var expired = db.Histories.Where(e => e.Time < time).ToList();
+            if (expired.Count == 0)
+            {
+                return 0;
+            }
+
+            db.Histories.DeleteAllOnSubmit(expired);
+
+            Update();
+
+            return expired.Count;
         }
 
         /// <summary>
